The radius of gyration equation only takes the thickness of the bracket and always divides it by √12. That is the least radius of a solid rectangle only while the thickness is the smaller side. For a bracket narrower than it is thick, the result is too large and the slenderness comes out too low, which is unsafe.

Let callers also give the width, together with the usual factor, and get the radius for whichever side governs. The equation log should show both dimensions, with the width as b. Calls that pass only a thickness must keep their present results and log text.

Today both forms of Calc compute t/√12, one of them multiplied by TimesFactor. The comment in the first one calls this the radius of gyration of a solid rectangle about its thin axis. That holds only if t really is the short side. Nothing in either signature lets a caller say what the other side is, so the code can neither check the assumption nor correct for it.

A bracket with t = 0.5 and a width of 8 shows the usual case: 0.5/3.4641 is about 0.144, and that is the least radius. With t = 1 and a width of 0.75 the assumption fails. The present formula gives 1/3.4641, about 0.289, while the least radius is 0.75/3.4641, about 0.217. The returned value is a third too large. For an unbraced length of 10, length over radius reads about 34.6 instead of about 46.2, and a compression check fed with that number would be on the unsafe side.

The fix I want is a third form of Calc that takes TimesFactor, t and b and uses Math.Min(t, b) in place of t. For a solid rectangle the two principal radii are t/√12 and b/√12, so taking the smaller dimension is the same as taking the smaller radius, with a single square root and no need for area or moment of inertia. For the narrow bracket above, a call with a factor of 1 returns about 0.217. For the ordinary one it still returns about 0.144, because 0.5 is below 8.

There is one trap in the signatures. A two-argument form taking t and b would be Calc(double, double), which already exists and reads its first argument as TimesFactor. So I can't offer an unscaled version with a width under this name, and an optional width parameter on the thickness-only form would invite the same mix-up. The three-argument form with an explicit factor is unambiguous, and passing 1 is a small price. I also considered changing the existing calls to ask for a width, but that would break callers who rightly know that their thickness governs.

The log needs more thought than the arithmetic. WriteToLog takes t as a number and builds both the symbol, DisplayName(697), and the formatted length inside each of its two branches. A governing radius should read as min of the two symbols and then min of the two lengths, so that a reader can see why the width was used. Adding two further templates for that would double the branches. Instead I make WriteToLog accept the dimension as two pieces of text, one in symbols and one in values, and leave the templates alone. The position of each argument in the arrays stays the same, so {8} and {9} in the scaled template, and {7} and {8} in the plain one, still receive symbol and value.

For the thickness-only call, the text passed in is exactly what the branches build now: DisplayName(697) and t.ToSmartString with the same DataType.Length and the same "{2}[" and "]{2}" wrappers. The logged line is therefore unchanged. For the new form the wrappers sit inside a longer argument rather than being the whole of it. Since the arguments already carry placeholders of their own, AddEquationToLog probably resolves them wherever they occur, but one logged line should be checked to confirm that. For the width symbol I use a plain b, because I have no confirmed nomenclature number for it, and guessing one could print the wrong symbol in a report.

The unscaled Calc carries a comment saying that it is a copy of the formula and that both must be edited together. With the log arguments now longer, keeping that copy means repeating them as well. It can simply return Calc(1, t): multiplying by 1 does not alter a double, and it already logs with a factor of 1, so both the value and the text are the same as before. I also extend the comment in the scaled form to say when t/√12 is the least radius.

On edge cases, equal sides give the same answer whichever is picked. A NaN in either dimension comes out as NaN, because Math.Min propagates it. A negative dimension gives a negative radius, as a negative t does today, and a width of zero gives zero when t is positive. I leave those as plain arithmetic, since the current forms don't validate their input and this one should behave alike.

Tests should pin a width above, below and equal to the thickness, with the 1 by 0.75 case at about 0.217, and a factor such as 2 doubling that to about 0.433. They should also hold Calc(0.5) and Calc(1, 0.5) at about 0.144. With logging active, the thickness-only text should match what is written today, and the new form should show both dimensions in the scaled and the plain template.

@@ -9,16 +9,19 @@
      * <returns>The Radius Of Giration (in.)</returns>
      * <param name="TimesFactor">{int.} Multiply the result with this factor.</param>
      * <param name="t">{t → xsd:double}(in.) Thickness of the bracket.</param>
+     * <param name="b">{b → xsd:double}(in.) Width of the bracket, where it may govern over the thickness.</param>
      * <reference>AISC 360-05, Sec. E2</reference>
      */
     public class EqRadiousOfGiration : EqEquation
     {
         /// <summary>
-        /// Both t and the result are formatted as lengths. The placeholder layout matches the other
-        /// equations, with values starting at {6}.
+        /// Dimension is the side divided by √12, written in symbols, and DimensionValue is the same
+        /// side written as formatted lengths. The result is formatted as a length here. The
+        /// placeholder layout matches the other equations, with values starting at {6}.
         /// </summary>
         private static void WriteToLog(double TimesFactor,
-            double t,
+            string Dimension,
+            string DimensionValue,
             double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
@@ -27,8 +30,8 @@
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     EquationNomenclatureAISC360.DisplayName(632),
                     TimesFactor.ToSmartString(),
-                    EquationNomenclatureAISC360.DisplayName(697),
-                    t.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    Dimension,
+                    DimensionValue,
                     Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
                     },
                     "Sec. E2", EQuationPriority.Low);
@@ -38,8 +41,8 @@
                 AddEquationToLog("{6} = {7}/(12){1}1/2{1} = {8}/(12){1}1/2{1} = {5}{9}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     EquationNomenclatureAISC360.DisplayName(632),
-                    EquationNomenclatureAISC360.DisplayName(697),
-                    t.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    Dimension,
+                    DimensionValue,
                     Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
                     },
                     "Sec. E2", EQuationPriority.Low);
@@ -58,11 +61,15 @@
         {
             // t/√12 equals √(t²/12), the radius of gyration of a solid rectangle about its thin
             // axis. t = 0.5 gives 0.5/3.4641 ≈ 0.144. The result scales linearly with t, and a
-            // negative t gives a negative radius.
+            // negative t gives a negative radius. This is the least radius only while t does not
+            // exceed the width. Use the overload with b when the width may be the smaller side.
             double Result = TimesFactor * (t / Math.Sqrt(12));
 
             if (IsLogginActive())
-                WriteToLog(TimesFactor, t , Result);
+                WriteToLog(TimesFactor,
+                    EquationNomenclatureAISC360.DisplayName(697),
+                    t.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    Result);
 
             return Result;}
 
@@ -75,12 +82,31 @@
         public static double Calc(
             double t)
         {
-            // Unscaled copy of the formula above, so edit both together.
-            double Result = t / Math.Sqrt(12);
+            // A factor of 1 leaves the result unscaled.
+            return Calc(1, t);}
 
-            // Logged with a factor of 1, matching the scaling this overload applied.
+        /** <name>Calc Governing Radius Of Giration</name>
+         * <summary>Calculate the smaller Radius Of Giration of a solid rectangle</summary>
+         * <returns>The governing Radius Of Giration (in.)</returns>
+         * <param name="TimesFactor">{int.} Multiply the result with this factor.</param>
+         * <param name="t">{t → xsd:double}(in.) Thickness of the bracket.</param>
+         * <param name="b">{b → xsd:double}(in.) Width of the bracket.</param>
+         * <reference>AISC 360-05, Sec. E2</reference>
+         */
+        public static double Calc(double TimesFactor,
+            double t,
+            double b)
+        {
+            // The two principal radii are t/√12 and b/√12, so the smaller side governs.
+            // t = 1 and b = 0.75 give 0.75/3.4641 ≈ 0.217.
+            double Result = TimesFactor * (Math.Min(t, b) / Math.Sqrt(12));
+
             if (IsLogginActive())
-                WriteToLog(1, t, Result);
+                WriteToLog(TimesFactor,
+                    "min(" + EquationNomenclatureAISC360.DisplayName(697) + ", b)",
+                    "min(" + t.ToSmartString(DataType.Length, "{2}[", "]{2}") + ", "
+                        + b.ToSmartString(DataType.Length, "{2}[", "]{2}") + ")",
+                    Result);
 
             return Result;}
     }
